The terminal sends typed keys as UTF-8 but decodes everything it receives as ASCII. Any character outside ASCII that a device sends, such as 'ä', shows up as one '?' per byte, so a session cannot display its own echoed input. Received text should be decoded as UTF-8, including characters whose bytes arrive split across two receives.

Each `Connection` receives into a 1024-byte `RXBuffer`, and `OnReceive` turns the `Len` bytes into characters with `Encoding.ASCII.GetChars`. The characters are then written one by one to the log, with CR starting a new line and LF dropped. The key handler, however, encodes each typed character with `UTF8Encoding`, so 'ä' goes out as the two bytes 0xC3 0xA4. If the device echoes those bytes, the ASCII decoder maps each byte above 0x7F to '?'. Any device that speaks UTF-8 therefore shows garbage for every non-ASCII character. The cause is simply that the two directions use different encodings.

Replacing `Encoding.ASCII` with `Encoding.UTF8` in that one call is not enough. TCP gives no message boundaries, so a receive can end after 0xC3 and the next one can start with 0xA4. A stateless `GetChars` on each buffer would print two replacement characters instead of one 'ä'. Each connection therefore gets its own `System.Text.Decoder` from `Encoding.UTF8.GetDecoder()`, created next to `RXBuffer` in the constructor. The decoder keeps an incomplete trailing sequence and completes it on the next call. I size the char array with `RXDecoder.GetCharCount` and then call `GetChars` into it, which covers the extra chars that carried-over bytes can produce. The decoding must stay where the ASCII call is now, before the next `BeginReceive`. At that point neither `RXBuffer` nor the decoder can be touched by a newer callback, so no extra locking is needed. `TXLine` stays on ASCII, because nothing here asks for its output to change.

For pure ASCII input nothing changes: "ab\r\n" still shows "ab" and a line break. The bytes 0x61 0xC3 0xA4 show today as "a??" and will show as "aä". If one receive ends with 0x61 0xC3 and the next brings 0xA4 0x0D, the old code writes "a?", then "?" and a new line. The new code writes "a", then "ä" and a new line. Bytes that are not valid UTF-8, such as a lone Latin-1 0xE4 followed by CR, now show as the replacement character U+FFFD instead of '?'. That is a visible difference for such devices, but it is the expected price of matching the sending side. Pending bytes that never get completed before the peer closes are simply dropped with the connection.

Two comments need updating. The file header says the terminal shows "received ASCII text", and the `OnReceive` summary should mention the decoding and the carried-over sequence. The `TXLine` comment about '?' stays true.

A test should open a listening `FormTerminal` on loopback, connect a plain socket, and send 0x61 0xC3 in one write and 0xA4 0x0D in a second write. It should then check that the list box shows "aä". A second case should pin that ASCII-only input still renders exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Runs a text terminal over TCP. It either listens for incoming connections or connects to one
- * address, and it shows the received ASCII text in a list box through a logger. Each Connection
- * owns a socket and a receive loop. Typed keys go as UTF-8 to every open connection. The
+ * address, and it shows the received text, decoded as UTF-8, in a list box through a logger. Each
+ * Connection owns a socket and a receive loop. Typed keys go as UTF-8 to every open connection. The
  * Connections list is shared by the UI thread and the socket callbacks, and every access to it
  * locks the list. EditIPAddress, in the same file, turns four text boxes into a 4-byte address and
  * back.
@@ -150,12 +150,18 @@
             public Socket Socket;
             FormTerminal Terminal;
             byte[] RXBuffer;
+            /// <summary>
+            /// Keeps the bytes of a UTF-8 sequence that a receive split across two buffers, so the
+            /// character is decoded once its last byte arrives.
+            /// </summary>
+            Decoder RXDecoder;
 
             public Connection(Socket Socket, FormTerminal Terminal) {
                 this.Socket = Socket;
                 this.Terminal = Terminal;
 
                 RXBuffer = new byte[1024];
+                RXDecoder = Encoding.UTF8.GetDecoder();
 
                 // Starts receiving immediately, so data can arrive before the connection has been
                 // added to Connections.
@@ -193,8 +199,10 @@
 
             /// <summary>
             /// Receiving 0 bytes means the peer has closed the connection, so it is closed here
-            /// too. CR starts a new log line and LF is ignored, so "ab\r\n" shows "ab" followed by
-            /// a line break. Any exception is logged and closes the connection.
+            /// too. The bytes are decoded as UTF-8, and an incomplete sequence at the end of the
+            /// buffer waits in RXDecoder for the next receive. CR starts a new log line and LF is
+            /// ignored, so "ab\r\n" shows "ab" followed by a line break. Any exception is logged and
+            /// closes the connection.
             /// </summary>
             public void OnReceive(IAsyncResult ar) {
                 try {
@@ -204,7 +212,10 @@
                             if (Len == 0) {
                                 Close();
                             } else {
-                                char[] Text = Encoding.ASCII.GetChars(RXBuffer, 0, Len);
+                                // The decoder keeps a sequence split across receives, and it runs
+                                // before the next receive can refill RXBuffer.
+                                char[] Text = new char[RXDecoder.GetCharCount(RXBuffer, 0, Len)];
+                                RXDecoder.GetChars(RXBuffer, 0, Len, Text, 0);
                                 // The next receive is started before the characters are written,
                                 // so receiving continues while the log is being updated.
                                 if (Socket.Connected) {
